A declaration keeps the pilot's goal and altitude only as the raw text they were declared with, such as `1234/5678` and `1000ft`. Anyone who wants to compute with them has to take the text apart and work out the unit. Let a declaration also offer the two goal coordinates separately, with leading zeros kept, and the altitude as a number in both feet and meters. Text that does not fit, including an altitude without a unit, must never cause a failure. It should give empty coordinates or no altitude, clearly distinct from zero. The raw texts stay exactly as they are.

The constructor takes `declaredGoal` and `declaredAltitude` as strings, stores them, and the two properties hand the same strings back. That is faithful to what the pilot declared, but it is all the class knows about the goal. A goal of `1234/5678` is two coordinates in one string, and an altitude of `1000ft` is a number glued to a unit. Neither can be compared or calculated with as it stands.

The need therefore sits in this class and not in its callers. The declaration holds the text, so it is the natural place to say what the text means. If each consumer splits the string itself, each one makes its own choice about spaces, letter case, decimal points and missing units, and those choices will probably drift apart. Elsewhere in the program declarations are walked in a loop for the Excel list, and a test expects the raw goal and altitude to come back unchanged, so the raw properties have to keep their present results.

I add the reading beside the raw text and do not replace it. `DeclaredGoal` and `DeclaredAltitude` go on returning the stored strings, and four further properties carry the interpreted values: `DeclaredGoalCoord1`, `DeclaredGoalCoord2`, `DeclaredAltitudeFeet` and `DeclaredAltitudeMeters`. The constructor signature stays as it is, so the code that builds declarations while reading a track compiles without any change.

For the goal I stay with neutral names. The text gives two groups of digits around a slash, and nothing in it says which is the easting and which the northing. It probably follows the usual order, but I would be guessing on behalf of every caller. Calling them the first and second coordinate states only what the text supports, and it sits well next to the coordinates of the attached position.

The goal coordinates remain strings. A group such as `0123` means something different from `123` when the coordinates are shortened, because the number of digits tells how precise the declaration is. Turning it into an integer would lose that, and the caller could not get it back without returning to the raw text. A caller who does want an integer can parse a group that is already known to be digits only.

The altitude is different, since a number is precisely what is wanted there. I give it in both units so that no caller needs its own conversion factor. The factor is 0.3048 meters to the foot, held in one constant, and whichever unit was declared is passed through untouched while the other is calculated. With a single property in one fixed unit, some callers would be back to converting by hand.

An altitude that cannot be read must not look like sea level. The header says the position accessors fall back to zero when there is no position, and I considered the same for the altitude. But `0ft` is a legitimate text, and a zero that may also mean unreadable would quietly spoil any comparison. A nullable double makes the caller face the missing case. For the coordinates an empty string already does this job, because a group that was read always has at least one digit.

A bare `1000` is the awkward case. Assuming feet would be convenient, but the text does not say so, and a wrong guess is off by a factor of more than three. So both altitude properties stay null for it, and the raw text remains there for a person to judge. If a default unit is ever wanted, it belongs in a deliberate setting and not in a silent assumption here.

Two patterns describe the accepted forms. The goal pattern wants digits, a slash and digits, with optional spaces around each part, and it is anchored at both ends, so `1234/5678/90` is not half read. The altitude pattern wants an optional sign, one to six digits, an optional decimal part and then `ft` or `m` in any letter case. Splitting and trimming by hand would work as well, but it needs more branches to arrive at the same rules, and the patterns show the accepted shape at a glance.

I write the digit class as `[0-9]` and not `\d`, because `\d` in .NET also matches digits from other scripts, which `double.Parse` does not accept. The limit of six digits before the decimal point is generous for any balloon altitude and keeps absurdly long numbers away from the parser. The parse uses the invariant culture, so `1000.5ft` gives the same number on a machine whose regional setting writes decimals with a comma.

Reading happens once, at the end of the constructor, after the strings are assigned. The raw strings are not altered by anything I add, so reading them again on every property call would repeat work for an identical answer. `Convert` concerns the time offset and has no bearing on the goal or the altitude. The constructor stores a null string today without complaint, so both readers treat null as empty text. It then fails to match and the defaults remain, which means a declaration that can be built now can still be built.

Take a goal of `1234/5678` with an altitude of `1000ft`. Under the present lines a caller gets exactly those two strings and nothing else. Under the new ones the strings are still there, the coordinates are `1234` and `5678`, the feet value is 1000 and the meters value is about 304.8. With ` 0123 / 4567` and `300 M` the coordinates are `0123` and `4567`, the meters value is 300 and the feet value is about 984.25.

For the opposite case take a goal of `12` and an altitude of `1000`. The raw properties return both as before, the two coordinates are empty and both altitude values are null. A goal such as `1234/` behaves the same way: the whole pattern has to match, so there is never a first coordinate without a second. That saves callers from checking for half a goal.

Tests should pin down the feet and the meters example, with a small tolerance on the converted value, and a leading zero that survives. They should also cover a null goal and a null altitude, a bare number, a decimal altitude read under a culture with a decimal comma, and `0ft` giving zero and not null. Finally, one assertion that `DeclaredGoal` and `DeclaredAltitude` return the original text, spaces included, guards the part that existing callers rely on.

@@ -3,14 +3,25 @@
  * local time derived from the UTC offset in AnalyzeSettings. The local time is fixed at
  * construction and changes only through Convert. GetLocalTime computes a shifted time on demand
  * without storing it. The position accessors fall back to empty text or zero when no position is
- * attached.
+ * attached. The goal and altitude texts are kept as declared and are also read into two goal
+ * coordinates and an altitude in feet and meters. Text that cannot be read gives empty
+ * coordinates and a null altitude.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Zenvator.BalloonLogger.LoggerFileLib
 {
     public class EventDeclaration
     {
+        private const double MetersPerFoot = 0.3048;
+
+        // Two groups of digits separated by a slash, as in 1234/5678.
+        private static readonly Regex GoalPattern = new Regex(@"^\s*([0-9]+)\s*/\s*([0-9]+)\s*$");
+        // A number followed by its unit, as in 1000ft or 300 m.
+        private static readonly Regex AltitudePattern = new Regex(@"^\s*([+-]?[0-9]{1,6}(?:\.[0-9]+)?)\s*(ft|m)\s*$", RegexOptions.IgnoreCase);
+
         private int pid;
         private DateTime utcTime;
         private DateTime localTime;
@@ -18,6 +29,10 @@
         private string declaredGoal;
         private string declaredAltitude;
         private Position declPosition;
+        private string goalCoord1 = "";
+        private string goalCoord2 = "";
+        private double? altitudeFeet;
+        private double? altitudeMeters;
 
         /// <summary>
         /// Declaration by a pilot during event
@@ -25,8 +40,8 @@
         /// <param name="pid"></param>
         /// <param name="utcTime"></param>
         /// <param name="goalNo"></param>
-        /// <param name="declaredGoal"></param>
-        /// <param name="declaredAltitude"></param>
+        /// <param name="declaredGoal">goal text as declared, e.g. 1234/5678</param>
+        /// <param name="declaredAltitude">altitude text as declared, e.g. 1000ft</param>
         /// <param name="analyzeSettings"></param>
         /// <param name="declPosition"></param>
         public EventDeclaration(int pid, DateTime utcTime, int goalNo, string declaredGoal, string declaredAltitude, AnalyzeSettings analyzeSettings, Position declPosition)
@@ -39,6 +54,8 @@
             this.declaredAltitude = declaredAltitude;
             this.declaredGoal = declaredGoal;
             this.declPosition = declPosition;
+            ReadGoalCoordinates();
+            ReadAltitude();
         }
 
         /// <summary>
@@ -50,6 +67,37 @@
             this.localTime = utcTime.AddSeconds(analyzeSettings.UTCOffset);
         }
 
+        private void ReadGoalCoordinates()
+        {
+            Match match = GoalPattern.Match(declaredGoal ?? "");
+            if (match.Success)
+            {
+                goalCoord1 = match.Groups[1].Value;
+                goalCoord2 = match.Groups[2].Value;
+            }
+        }
+
+        private void ReadAltitude()
+        {
+            // The unit is never guessed, so a bare number does not match and stays unread.
+            Match match = AltitudePattern.Match(declaredAltitude ?? "");
+            if (!match.Success)
+            {
+                return;
+            }
+            double value = double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            if (match.Groups[2].Value.Equals("ft", StringComparison.OrdinalIgnoreCase))
+            {
+                altitudeFeet = value;
+                altitudeMeters = value * MetersPerFoot;
+            }
+            else
+            {
+                altitudeFeet = value / MetersPerFoot;
+                altitudeMeters = value;
+            }
+        }
+
         public int PID
         {
             get
@@ -98,11 +146,57 @@
             }
         }
 
+        /// <summary>
+        /// Digits before the slash in DeclaredGoal, leading zeros included. Empty when the text
+        /// does not hold two coordinates.
+        /// </summary>
+        public string DeclaredGoalCoord1
+        {
+            get
+            {
+                return goalCoord1;
+            }
+        }
+
+        /// <summary>
+        /// Digits after the slash in DeclaredGoal, under the same rules as DeclaredGoalCoord1.
+        /// </summary>
+        public string DeclaredGoalCoord2
+        {
+            get
+            {
+                return goalCoord2;
+            }
+        }
+
         public string DeclaredAltitude
         {
             get
             {
                 return declaredAltitude;
+            }
+        }
+
+        /// <summary>
+        /// DeclaredAltitude in feet, converted if it was declared in meters. Null when the text
+        /// is not a number with the unit ft or m.
+        /// </summary>
+        public double? DeclaredAltitudeFeet
+        {
+            get
+            {
+                return altitudeFeet;
+            }
+        }
+
+        /// <summary>
+        /// DeclaredAltitude in meters, under the same rules as DeclaredAltitudeFeet.
+        /// </summary>
+        public double? DeclaredAltitudeMeters
+        {
+            get
+            {
+                return altitudeMeters;
             }
         }
 
